Picking another log database while the previous one is still being counted mixes the two files up. The running count switches to the new file halfway, so hourly rows counted from one file can be stored in the other. The total, the chart and the day detail can then describe the wrong file, and the query can run before the new file's statistics are ready. Each opened file should be counted, stored and shown strictly on its own, even when the same file is picked twice quickly. The last file picked should always be the one displayed.

The log page can load more than once. LoadQueryPara runs for the default database and again for every file picked, and each run replaces LogDb, logStatisticsTable and logTable before it starts js on a pool thread. Those three are plain properties of the page, and js reads them afresh each time it needs one. Nothing ties a running pass to the file it was started for, and nothing stops a second load while the first is still awaiting.

That is the root of the trouble. The loop in js counts one time section after another through logTable, and only after the loop does LogDb.Insert store the collected rows. If a second file is picked in between, the remaining sections are counted from the new Log table, and the whole list goes into the new database. The first file gets none of its new rows, and the second receives counts that were never its own.

Take a first file with 12 entries between 09:00 and 10:00 and a second with 3 in the same hour. The first pass has counted 12 when the second file is picked. Under the present lines the row with 12 is inserted into the second database. If the second pass has already looked up its last Hour row by then, it adds its own row with 3, and the Value_Dec sum for that hour comes to 15. What is wanted is 3, with the second file never seeing the 12.

Picking the same file twice goes wrong in a quieter way. Both passes ask for the newest Hour row, both can get the same answer, and both then insert rows for the hours after it. Unless the table has a unique key, which I have to check, those hours are stored twice and the total is inflated. Separating the handles per file does not cure this, because both passes rightly work on one database. They also have to run one after the other.

The flag IsInited has a related gap. Its comment says a Query fired before the statistics pass is over does nothing, but the flag is only ever set to true here and no load resets it. The promise holds for the first file and fails for each later one: a Query during the second load goes straight through, against a model whose statistics are still being counted. Setting the flag back to false when a load begins makes the comment true for every file.

The chart suffers as well. Chart_DataClick turns the bar index into a date through startTimeList, which belongs to the file whose bars are drawn, and then reads the hours from logStatisticsTable, which by then may belong to the file just picked. A click during a load can therefore open a day of the old chart filled with hours from the new database. The date list and the table it came from need to travel together.

My answer is to bundle a database and its two table handles into one small private object, LogSource, created once per load and never altered. js receives it as an argument and takes its handles from it at the start. I give the two locals the names the properties have today, so the counting code in the method keeps reading as it does and simply stops following the page. The insert goes through the source's own database for the same reason.

The page keeps a reference to the newest source, and a pass compares its own source with it to learn whether it has been superseded. Object identity suits this better than the file name, since picking the same path twice must still count as two loads. The field is written on the UI thread and read on a pool thread, so it is marked volatile. A CancellationTokenSource would also do, but the page needs to know which source is current anyway, and one reference answers both questions.

To run the passes one at a time I chain each onto the previous with ContinueWith on TaskScheduler.Default. The default scheduler keeps the work on the pool, which matters because LoadQueryPara is called on the UI thread. A lock inside js would also serialise them, but it would park a pool thread for every waiting load and give no firm order. A continuation also runs when the pass before it has failed, so one bad file cannot block the next. The chain starts from a completed task, so the first load does not wait.

Waiting must not become slow, so a superseded pass gives up at the top of the loop, before its next count. This is safe because the new rows are only inserted once the loop is through: leaving early stores none of them, and the next time that file is opened the newest Hour row is the same as before and counting resumes from there. A pass that has finished its loop still inserts, since its list is complete and goes to its own file.

Display needs its own check. A pass can finish counting just as another file is picked, so the test in the loop is not enough. I repeat it as the first thing inside Dispatcher.Invoke. That code runs on the UI thread, the same thread that changes the current source, so nothing can slip in between the test and the filling of the controls. On that path startTimeList and the chart's source are set side by side, and clicks use that source from then on.

After the await, LoadQueryPara compares once more and returns if it has been overtaken; the newer load sets IsInited and runs the query itself. One consequence needs checking. AnimationConfig.Show is called for every load, while an overtaken load no longer reaches Query. If the animation is closed by the end of a query, the last load closes it, but if Show counts its calls it would need a matching close. It may also block input while it is up; I do not want correctness to depend on that.

For a single file opened and left alone the outcome should be what it is today: the same handles, the same counting, the same insert, total and chart, followed by the query. While a new file is being counted, the old chart stays up as it does now, but its bars open the old file's hours. I leave the window of days and the stored rows alone, because neither causes the mix-up.

A test should start a load on one database, start a second before the first pass ends, and check that the first file's counts never appear in the second's Log_Statistics. With the 12 and 3 entries above, the second file must hold 3 for that hour. Opening the same file twice in a row should leave one Hour row per hour. It is also worth pinning that a Query fired during the second load does nothing, and that a bar clicked in that time opens hours from the file the chart was drawn from.

@@ -2,9 +2,10 @@
  * Browses a SQLite log database. Opening a file builds a query model that takes the newest 50000
  * Log rows. A background pass then brings the Log_Statistics table's hourly and daily counts up to
  * date before the first query runs. LoadQueryPara runs in the constructor and again for each file
- * picked with the toolbar button, replacing LogDb and both table handles. js counts off the UI
- * thread, then fills the total text and the per-day chart, whose bars map back to dates through
- * startTimeList.
+ * picked with the toolbar button, and each load gets its own LogSource with the database and both
+ * table handles. js counts one source at a time off the UI thread, then fills the total text and
+ * the per-day chart, whose bars map back to dates through startTimeList. A pass whose file is no
+ * longer the newest one picked stops early and leaves the display alone.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -37,8 +38,38 @@
 		/// the AxisY labels.
 		/// </summary>
 		List<DateTime> startTimeList;
-		private BaseTable logStatisticsTable { get; set; }
-		private BaseTable logTable { get; set; }
+		/// <summary>
+		/// Source of the newest load. Written on the UI thread only; a statistics pass compares it
+		/// with its own source to find out whether another file has been picked since.
+		/// </summary>
+		private volatile LogSource currentSource;
+		/// <summary>
+		/// Source the chart and startTimeList were filled from. It trails currentSource while a
+		/// newly picked file is still being counted.
+		/// </summary>
+		private LogSource chartSource;
+		/// <summary>
+		/// The last statistics pass queued. Each new pass is chained onto it, so two passes never
+		/// write to the same database at once.
+		/// </summary>
+		private Task statisticsPass = Task.FromResult(0);
+
+		/// <summary>
+		/// One opened log database with its table handles, fixed for the whole load.
+		/// </summary>
+		private class LogSource
+		{
+			public SQLiteDB Db { get; }
+			public BaseTable StatisticsTable { get; }
+			public BaseTable LogTable { get; }
+
+			public LogSource(SQLiteDB db)
+			{
+				Db = db;
+				StatisticsTable = db.CreateTable("Log_Statistics");
+				LogTable = db.CreateTable("Log");
+			}
+		}
 		#endregion
 		#region Constructor
 
@@ -76,15 +107,22 @@
 				OrderBy = " order by TimeStamp Desc",
 				TopN = 50000
 			};
-			logStatisticsTable = LogDb.CreateTable("Log_Statistics");
-			logTable = LogDb.CreateTable("Log");
+			var source = new LogSource(LogDb);
+			currentSource = source;
+			// IsInited stays false until this file's statistics pass is over, so a Query fired
+			// before that does nothing.
+			IsInited = false;
 			Txt_LogFile.Text = fileName;
 			FrmQuery.QueryModel = queryModel;
 
 			AnimationConfig.Show();
-			await Task.Run(js);
-			// IsInited is set only after the statistics pass, so a Query fired before that does
-			// nothing.
+			statisticsPass = statisticsPass.ContinueWith(t => js(source), TaskScheduler.Default);
+			await statisticsPass;
+			// Another file was picked meanwhile; its own load sets IsInited and runs the query.
+			if (source != currentSource)
+			{
+				return;
+			}
 			IsInited = true;
 			await Query();
 		}
@@ -105,7 +143,9 @@
 			// rows as startTimeList; the child window gets that day's Hour rows from midnight to
 			// the next midnight.
 			var startTime = startTimeList[(int)chartPoint.Y];
-			var logDayList = logStatisticsTable.GetData<LogStatistics>(t => (t.StartTime >= startTime.ToDayStart()
+			// The rows come from the file the chart was drawn from, which is not the newest one
+			// picked while that is still being counted.
+			var logDayList = chartSource.StatisticsTable.GetData<LogStatistics>(t => (t.StartTime >= startTime.ToDayStart()
 				&& t.StartTime < startTime.AddDays(1).ToDayStart() && t.GroupName == "Hour"));
 			var uct = new UctLogDayDetail(startTime, startTime.AddDays(1), logDayList)
 			{   //分辨率
@@ -118,8 +158,15 @@
 		}
 		#endregion
 		#region 执行耗时操作
-		private void js()
-		{
+		/// <summary>
+		/// Brings the statistics of one source up to date and shows them if that source is still
+		/// the newest one picked.
+		/// </summary>
+		private void js(LogSource source)
+		{
+			// Taken from the source, so picking another file cannot redirect a running pass.
+			var logStatisticsTable = source.StatisticsTable;
+			var logTable = source.LogTable;
 			try
 			{
 				var lastLog = logStatisticsTable.GetTopN<LogStatistics>(1, 0, "GroupName_Str='Hour'", "StartTime_Dt desc").FirstOrDefault();
@@ -157,6 +204,12 @@
 				List<LogStatistics> insertList = new List<LogStatistics>();
 				for (int i = 0; i < timeSections.Count; i++)
 				{
+					// Another file was picked. New rows are inserted only after the loop, so the
+					// next pass over this file resumes at the same stored hour.
+					if (source != currentSource)
+					{
+						return;
+					}
 					var section = timeSections[i];
 					var count = logTable.Count<LogMode>(t => t.TimeStamp >= section.StartTime && t.TimeStamp < section.EndTime);
 					if(i == 0 && isReCalAtLast)
@@ -206,13 +259,18 @@
 				}
 				if (insertList.Count>0)
 				{
-					LogDb.Insert(insertList);
+					source.Db.Insert(insertList);
 				}
 
 				var firstLog= logTable.GetTopN<LogMode>(1, 1, "1=1", " TimeStamp ASC ").FirstOrDefault();
 				// The controls are set through the dispatcher because js runs on a pool thread.
 				Dispatcher.Invoke(() =>
 				{
+					// currentSource changes only on this thread, so the check holds to the end.
+					if (source != currentSource)
+					{
+						return;
+					}
 					if (firstLog!=null)
 					{
 						var sum = logStatisticsTable.Sum<LogStatistics>("Value_Dec", t => t.StartTime >= firstLog.TimeStamp && t.GroupName == "Hour");
@@ -225,6 +283,7 @@
 					var rResult = logStatisticsTable.GetData<LogStatistics>(t => t.GroupName == "Day" && t.StartTime > DateTime.Now.AddDays(-7));
 
 					startTimeList = rResult.Select(t => t.StartTime).ToList();
+					chartSource = source;
 					logCount.Values.Clear();
 					logCount.Values.AddRange(rResult.Select(t => (object)(int)t.Value));
 
